The voltage carrier's multimeter contacts go wrong in a few common situations. If a probe touches two terminals of the same polarity on one carrier and then leaves one of them, the meter loses the contact even though the probe is still touching the other. When a carrier is destroyed or its multimeter support is switched off while a probe is touching it, the meter keeps a contact to a carrier that is gone. Multimeter support also can only be chosen before Awake. Contacts should match what the probes actually touch, and support should be switchable at runtime.

Today the carrier has no memory of what it has told the multimeter. Every enter event from a probe terminal goes to ValidateMultimeter with setProbe true. That method works out the probe colour and the terminal polarity and calls the matching Set method on the LVEMultimeter. Every exit event goes the same way and calls the matching Clear method. Both are passed straight through. That is fine only when each probe colour touches at most one terminal of each polarity on a carrier at a time.

probeTerminals is an array, so one carrier can have several positive or several negative terminals. Take a red probe that slides across two positive terminals, A and B. Today entering A calls SetRedProbePositiveContact(this) and entering B calls it again. Leaving A then calls ClearRedProbePositiveContact(this), even though the probe still sits on B. The meter drops the reading while the probe is physically touching a live terminal. When the probe later leaves B, the meter is cleared a second time. This is a real mismatch between the physical state and the meter state, and it comes from passing events through with no counting.

The second gap is lifetime. Awake adds listeners to every terminal's onProbeEnter and onProbeExit and nothing ever removes them. If the carrier is destroyed while a probe rests on it, no exit event arrives for it. The meter probably keeps activeCarrier pointing at a dead object, and its later reads of isConnected, Type and CurrentVoltage would run against that object. The same happens if some other system wants to stop a carrier being measurable: the only switch is the serialized supportsMultimeter flag. That flag is read once in Awake, and the comment on probeTerminals says so outright: changing the flag later adds no listeners.

So the wanted behaviour has three parts. A contact stays held until the probe has left every terminal of that polarity. Every contact the carrier still holds is cleared when the carrier is destroyed or its multimeter support is turned off. And support can be turned on and off at runtime with listeners added and removed to match.

For counting I give the carrier a small private enum of the four contact slots: RedPositive, RedNegative, BlackPositive and BlackNegative. Alongside it goes an int array of four counts indexed by that enum. ValidateMultimeter keeps its early return when multimeter or probeObject is null. It keeps the red-before-black order, so an object tagged both ways is still treated as red, and an object with neither tag still does nothing. Instead of four nested branches it now resolves a single slot. On enter it increments that slot's count and calls the Set method. On exit it decrements the count if it is above zero and calls the Clear method only when the count is zero. Two small switch helpers map a slot to the four Set and four Clear methods, so the mapping lives in one place rather than twice over.

I chose to call Set on every enter, not only on the zero-to-one step. Today a second enter re-asserts the contact. The meter might have switched its red positive contact to another carrier in between, and skipping the call would leave it pointing elsewhere while this probe still touches this carrier. Re-asserting keeps today's behaviour for that case. On the exit side I clear when the count is zero even if it was already zero. An exit with no matching enter, for example when the probe started inside the trigger before the listeners existed, clears exactly as it does today rather than being silently swallowed.

With the new lines, the A and B example goes like this. Entering A makes the RedPositive count 1 and sets the contact. Entering B makes it 2 and sets it again. Leaving A drops it to 1 and nothing is cleared. Leaving B drops it to 0 and ClearRedProbePositiveContact(this) is called once. For a single terminal the sequence is identical to today: enter sets the contact, and exit brings the count from 1 to 0 and clears it.

For lifetime, the subscription loop moves out of Awake into a register method and gets a matching unregister method that calls RemoveListener on the same two events. A listenersRegistered flag makes both idempotent, so turning support on twice does not add duplicate listeners. Duplicates would make every touch count double and defeat the counting. Awake still registers only when supportsMultimeter is true, so scenes that rely on the inspector flag behave as before.

A new public SetSupportsMultimeter sits next to SetIsConnected and SetVoltage and follows their style. It stores the flag. When the flag is true it registers the listeners. When it is false it unregisters them and releases all held contacts, so the meter does not keep a carrier that has just become unmeasurable. A new OnDestroy does the same unregister and release, which also keeps destroyed carriers from lingering as listeners on terminals that outlive them.

Releasing walks the four counts. For each non-zero count it zeroes it and calls the matching Clear on the multimeter, but only if the multimeter still exists. During a scene unload the meter may already be destroyed, and Unity's overloaded null check catches that. Slots with a zero count are skipped, so a carrier that was never touched makes no calls to the meter when it goes away.

I considered releasing contacts in OnDisable as well, but did not. The UnityEvent listeners stay attached when a component is disabled, so terminals would keep feeding enter and exit events into a disabled carrier. Clearing on disable would then desync the counts from the probes still resting on it. Destruction and the explicit switch are the two points where the carrier really stops being measurable. The public HandleProbeEnter and HandleProbeExit stay as they are, so anything wired to them in the inspector still works and now benefits from the counting too.

One limit remains. An exit event with a null probeObject still returns early, because without the object the colour cannot be told. A count could stay raised if a probe object is destroyed inside a trigger. The release on destroy or switch-off clears that case at the latest. Resolving it fully would mean remembering the colour per terminal, which is more than this change needs. Nothing callers use changes: Type, CurrentVoltage, isConnected, SetIsConnected and SetVoltage are untouched, so the camera, the inline tester and the meter's reads behave as before.

The comment on probeTerminals claimed that changing the flag later adds no listeners. That is no longer true, so it now points at the runtime switch. The header comment gains a sentence on counting and on releasing contacts at switch-off and destruction.

A test should enter two positive terminals with a red probe, exit one, and check that no Clear call reaches the meter, then exit the other and check exactly one Clear. It should destroy a carrier while a black probe touches a negative terminal and check that ClearBlackProbeNegativeContact is called with that carrier. It should call SetSupportsMultimeter(true) twice and check that a single enter raises the count only once. And it should check that an exit with no prior enter still clears, as it does now.

@@ -3,7 +3,9 @@
  * When supportsMultimeter is set, Awake subscribes to every probe terminal's enter and exit
  * events. Each event goes to ValidateMultimeter, which works out the probe's color and tells the
  * LVEMultimeter to set or clear that probe's positive or negative contact. It passes this carrier
- * so the meter can read its values.
+ * so the meter can read its values. Contacts are counted per probe color and terminal polarity, so
+ * a probe touching two terminals of the same polarity keeps its contact until it leaves both, and
+ * every held contact is cleared when multimeter support is switched off or the carrier is destroyed.
  */
 using System;
 using UnityEngine;
@@ -19,11 +21,17 @@
     [SerializeField] private LVEMultimeter multimeter;
     [SerializeField] private bool supportsMultimeter;
     /// <summary>
-    /// Shown in the inspector only when supportsMultimeter is on, and subscribed only when that
-    /// flag is true at Awake; changing the flag later adds no listeners.
+    /// Shown in the inspector only when supportsMultimeter is on, and subscribed at Awake when that
+    /// flag is true. Changing the flag at runtime through SetSupportsMultimeter adds or removes the
+    /// listeners.
     /// </summary>
     [SerializeField, ShowIf("supportsMultimeter")] private MultimeterProbeTrigger[] probeTerminals;
 
+    private enum ProbeContact { RedPositive, RedNegative, BlackPositive, BlackNegative }
+    // Number of terminals each probe currently touches, indexed by ProbeContact.
+    private readonly int[] contactCounts = new int[4];
+    private bool listenersRegistered;
+
     public bool isConnected = true;
 
     public VoltageType Type
@@ -39,14 +47,56 @@
     {
         if(supportsMultimeter)
         {
-            foreach(MultimeterProbeTrigger terminal in probeTerminals)
-            {
-                terminal.onProbeEnter.AddListener(HandleProbeEnter);
-                terminal.onProbeExit.AddListener(HandleProbeExit);
-            }
-        }
-    }
-
+            RegisterProbeListeners();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        UnregisterProbeListeners();
+        ReleaseAllContacts();
+    }
+
+    private void RegisterProbeListeners()
+    {
+        if (listenersRegistered) { return; }
+
+        foreach(MultimeterProbeTrigger terminal in probeTerminals)
+        {
+            terminal.onProbeEnter.AddListener(HandleProbeEnter);
+            terminal.onProbeExit.AddListener(HandleProbeExit);
+        }
+        listenersRegistered = true;
+    }
+    private void UnregisterProbeListeners()
+    {
+        if (!listenersRegistered) { return; }
+
+        foreach(MultimeterProbeTrigger terminal in probeTerminals)
+        {
+            terminal.onProbeEnter.RemoveListener(HandleProbeEnter);
+            terminal.onProbeExit.RemoveListener(HandleProbeExit);
+        }
+        listenersRegistered = false;
+    }
+
+    /// <summary>
+    /// Turns multimeter support on or off at runtime. Turning it off stops listening to the probe
+    /// terminals and clears every contact this carrier still holds on the multimeter.
+    /// </summary>
+    public void SetSupportsMultimeter(bool supports)
+    {
+        supportsMultimeter = supports;
+        if (supports)
+        {
+            RegisterProbeListeners();
+        }
+        else
+        {
+            UnregisterProbeListeners();
+            ReleaseAllContacts();
+        }
+    }
     public void SetIsConnected(bool isConnected)
     {
         this.isConnected = isConnected;
@@ -75,39 +125,62 @@
 
         // Red is tested first, so an object carrying both tags is treated as red; an object with
         // neither tag does nothing.
+        ProbeContact contact;
         if (IsRedProbe(probeObject))
-        {
-            if (setProbe)
-            {
-                if (isPositiveTerminal)
-                    multimeter.SetRedProbePositiveContact(this);
-                else
-                    multimeter.SetRedProbeNegativeContact(this);
-            }
-            else
-            {
-                if (isPositiveTerminal)
-                    multimeter.ClearRedProbePositiveContact(this);
-                else
-                    multimeter.ClearRedProbeNegativeContact(this);
-            }
-        }
+            contact = isPositiveTerminal ? ProbeContact.RedPositive : ProbeContact.RedNegative;
         else if (IsBlackProbe(probeObject))
-        {
-            if (setProbe)
-            {
-                if (isPositiveTerminal)
-                    multimeter.SetBlackProbePositiveContact(this);
-                else
-                    multimeter.SetBlackProbeNegativeContact(this);
-            }
-            else
-            {
-                if (isPositiveTerminal)
-                    multimeter.ClearBlackProbePositiveContact(this);
-                else
-                    multimeter.ClearBlackProbeNegativeContact(this);
-            }
+            contact = isPositiveTerminal ? ProbeContact.BlackPositive : ProbeContact.BlackNegative;
+        else
+            return;
+
+        int index = (int)contact;
+        if (setProbe)
+        {
+            contactCounts[index]++;
+            ApplyContact(contact);
+        }
+        else
+        {
+            // The contact is only cleared once the probe has left every terminal of this polarity.
+            if (contactCounts[index] > 0)
+                contactCounts[index]--;
+            if (contactCounts[index] == 0)
+                ClearContact(contact);
+        }
+    }
+
+    private void ApplyContact(ProbeContact contact)
+    {
+        switch (contact)
+        {
+            case ProbeContact.RedPositive: multimeter.SetRedProbePositiveContact(this); break;
+            case ProbeContact.RedNegative: multimeter.SetRedProbeNegativeContact(this); break;
+            case ProbeContact.BlackPositive: multimeter.SetBlackProbePositiveContact(this); break;
+            case ProbeContact.BlackNegative: multimeter.SetBlackProbeNegativeContact(this); break;
+        }
+    }
+    private void ClearContact(ProbeContact contact)
+    {
+        switch (contact)
+        {
+            case ProbeContact.RedPositive: multimeter.ClearRedProbePositiveContact(this); break;
+            case ProbeContact.RedNegative: multimeter.ClearRedProbeNegativeContact(this); break;
+            case ProbeContact.BlackPositive: multimeter.ClearBlackProbePositiveContact(this); break;
+            case ProbeContact.BlackNegative: multimeter.ClearBlackProbeNegativeContact(this); break;
+        }
+    }
+    /// <summary>
+    /// Drops every contact this carrier still holds, clearing it on the multimeter if one exists.
+    /// </summary>
+    private void ReleaseAllContacts()
+    {
+        for (int i = 0; i < contactCounts.Length; i++)
+        {
+            if (contactCounts[i] == 0) { continue; }
+
+            contactCounts[i] = 0;
+            if (multimeter != null)
+                ClearContact((ProbeContact)i);
         }
     }
 
